When the user signs out, the strategy-provider filter and sorting settings go back to their defaults, but nobody who listens for changes is told. A screen that drew itself from the previous values can go on showing the signed-out user's filter and sorting while the storage already holds something else. Signing out should announce the reset to listeners of both the settings and the sorting change events, once the defaults are in place. If the current values already equal the defaults, sign-out should stay silent. The default values themselves must not change, and creating the storage must still announce nothing.

The storage subscribes CleanSettings to SignedOut in its constructor and then calls the same method once itself to get its first value. That method builds a new ImmutableStrategyProvidersFilterSettings and writes it straight into _currentSettings. Its own comment says that neither SettingsChanged nor SortingChanged is raised on sign-out. So the one transition that the storage makes on its own initiative is also the one that listeners cannot learn about from it.

The cause is that one method serves two situations with different needs. During construction there is no earlier value and nobody can have subscribed yet, so silence is right. On sign-out there may well be an earlier value that differs, and listeners that have acted on it. Simply raising the events at the end of CleanSettings would work, because the constructor call would find no subscribers, but it would leave the two cases tangled and would also announce a reset that changes nothing.

I therefore separate them. The defaults become a static readonly DefaultSettings, the constructor assigns it directly, and a handler named OnSignedOut deals only with sign-out. The constructor sets the value before it subscribes, so the handler can never run against an unset field. It also means that the non-nullable _currentSettings is visibly assigned in the constructor instead of through a helper call.

Sharing one default instance instead of building a fresh one each time rests on the type being immutable, as its name says. That probably holds, though a quick look at the type is worthwhile. The arguments are carried over in the same order: Investor, the All options, Monthly, sorting by FundsInManagement, the empty string, then 10m, 10m and 30m. A new caller-visible default would be a separate decision, and I do not want to make it by accident here.

The next question is which event to raise. The filter and the sorting live in one value, and a reset replaces all of it, including the StrategyProvidersSortingType. Raising only SettingsChanged would leave a listener that follows sorting alone with a stale choice, and raising only SortingChanged would do the same to the filter. I considered remembering which kind of change had been made since the last reset and raising only the matching event. That breaks down because either kind of change carries the whole object, so a listener that first read the value later could be missed. Raising both is simpler and does not depend on history. The price is that somebody subscribed to both events refreshes twice on a sign-out, which is acceptable for something that happens rarely.

Sign-out should also respect the rule the header comment already states for applied values: listeners hear about a new, unequal value. The handler compares DefaultSettings with CurrentSettings through Equals and returns when they match. Without that check, a user who never touched the filter would trigger refreshes on every sign-out for no reason. Because the starting value is the very same DefaultSettings object, this common case is recognised even by plain reference equality. For a separately built but equal value, the check depends on the value equality of the settings type.

Take a current value that matches the defaults except that the first of the three numbers is 25m instead of 10m. Under the present lines, SignedOut puts 10m back into the storage and raises nothing, so a view that drew 25m has no cue to redraw. Under the new lines the storage holds 10m again, then SettingsChanged is raised once and SortingChanged once, and a listener reading CurrentSettings in either handler finds the defaults. If the current value is already the default, the present lines swap in another equal object silently, while the new ones leave the value alone and are just as silent.

The order inside the handler matters. The field is written before either event is raised, so no listener can read the old user's values while reacting. If a listener of the first event applies another value, the second event still fires, and its listeners read whatever is current at that moment, which is consistent.

Threading needs some care. The present reset writes the field directly and so avoids the main-thread assertion in the setter. I keep that, because adding an assertion could turn a sign-out that works today into a failure. The consequence is that the events now run on whichever thread SignedOut arrives on. It is probably the main thread, but that still has to be checked at the connection status provider, and the comment in the handler says so plainly instead of leaving it to be discovered.

Another thing to check is what the listeners do when they are notified. One that reloads a provider list would now start that work during sign-out, so it should tolerate having no signed-in user. That follows from the wanted behaviour and is not something the storage can decide for them. Dispose has to remove the renamed handler, otherwise a disposed storage would go on reacting, and now also raising events.

A test should pin down that a sign-out from a non-default value raises each event exactly once and that CurrentSettings already equals the defaults inside both handlers. It should also cover a sign-out straight after construction, which raises nothing, a second sign-out in a row, which is silent too, and a sign-out after Dispose, which neither changes the value nor raises an event. Spelling out the expected defaults in the test, down to 10m, 10m and 30m, guards against a slip while moving them.

@@ -1,8 +1,9 @@
 /*
- * Holds the current strategy-provider filter and sorting settings as one value, resets them to
- * fixed defaults on construction and on sign-out, and notifies listeners when a new, unequal value
- * is applied. Settings and sorting share the same object; the two apply methods differ only in
- * which event they raise and in the null check.
+ * Holds the current strategy-provider filter and sorting settings as one value, starts from fixed
+ * defaults and returns to them on sign-out, and notifies listeners when a new, unequal value is
+ * applied or when a sign-out discards a value that differs from the defaults. Settings and sorting
+ * share the same object; the two apply methods differ only in which event they raise and in the
+ * null check, while a sign-out raises both events.
  */
 using System;
 using Core.Container;
@@ -19,15 +20,31 @@
 [Export(InstanceKind.Singleton, typeof(IStrategyProvidersFilterSettingsStorage))]
 public class StrategyProvidersFilterSettingsStorage : IStrategyProvidersFilterSettingsStorage, IDisposable
 {
+    // The value is immutable, so one instance serves both as the initial value and for every reset.
+    private static readonly IStrategyProvidersFilterSettings DefaultSettings =
+        new ImmutableStrategyProvidersFilterSettings(
+            StrategyProviderAccountType.Investor,
+            StrategyAge.All,
+            StrategyRoi.All,
+            StrategyRoiPeriod.Monthly,
+            StrategyFollowersAmount.All,
+            StrategyFundsInManagement.All,
+            StrategyProvidersSortingType.FundsInManagement,
+            string.Empty,
+            10m,
+            10m,
+            30m);
+
     private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
     private IStrategyProvidersFilterSettings _currentSettings;
 
     public StrategyProvidersFilterSettingsStorage(ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider)
     {
         _cIdMainConnectionStatusProvider = cIdMainConnectionStatusProvider;
-        // The handler is subscribed before the first reset, and Dispose removes it.
-        _cIdMainConnectionStatusProvider.SignedOut += CleanSettings;
-        CleanSettings();
+        // The defaults are in place before the handler is subscribed, so the handler always has a
+        // value to compare with. Dispose removes the handler.
+        _currentSettings = DefaultSettings;
+        _cIdMainConnectionStatusProvider.SignedOut += OnSignedOut;
     }
 
     public IStrategyProvidersFilterSettings CurrentSettings
@@ -40,8 +57,10 @@
         }
     }
 
+    // Raised when unequal settings are applied, and when a sign-out resets them to the defaults.
     public event Action? SettingsChanged;
 
+    // Raised when an unequal sorting is applied, and when a sign-out resets it to the default.
     public event Action? SortingChanged;
 
     public void ApplySettings(IStrategyProvidersFilterSettings settings)
@@ -76,26 +95,26 @@
         SortingChanged.Raise();
     }
 
-    private void CleanSettings()
+    private void OnSignedOut()
     {
-        // This writes the field directly, so the setter's main-thread assertion is bypassed, and
-        // neither SettingsChanged nor SortingChanged is raised on sign-out.
-        _currentSettings = new ImmutableStrategyProvidersFilterSettings(
-            StrategyProviderAccountType.Investor,
-            StrategyAge.All,
-            StrategyRoi.All,
-            StrategyRoiPeriod.Monthly,
-            StrategyFollowersAmount.All,
-            StrategyFundsInManagement.All,
-            StrategyProvidersSortingType.FundsInManagement,
-            string.Empty,
-            10m,
-            10m,
-            30m);
+        // Signing out with settings equal to the defaults changes nothing, so it raises no event.
+        if (DefaultSettings.Equals(CurrentSettings))
+        {
+            return;
+        }
+
+        // This writes the field directly, so the setter's main-thread assertion is bypassed: both
+        // events are raised on whichever thread SignedOut arrives on.
+        _currentSettings = DefaultSettings;
+
+        // The filter and the sorting are reset together as one value, so the listeners of either
+        // event have to read it again.
+        SettingsChanged.Raise();
+        SortingChanged.Raise();
     }
 
     public void Dispose()
     {
-        _cIdMainConnectionStatusProvider.SignedOut -= CleanSettings;
+        _cIdMainConnectionStatusProvider.SignedOut -= OnSignedOut;
     }
 }
